The solution tree and code unit handlers repeat their own rules. The lookup that decides which open editor counts as the solution tree is written out four times, in expand all, collapse all and their two can-execute checks. The rule that pairs source child metadata with a target child after a compile is written out twice, for cloning and for renaming. If one copy changes alone, a menu entry can be enabled for a command that does nothing, or renames and clones can carry metadata differently. Each rule should be stated once, with every command behaving exactly as today.

I start with the tree commands. CollapseAll, CanCollapseAll, ExpandAll and CanExpandAll each go to the global "editor" lookup, keep the Editor instances, project their ViewModel, keep the SolutionDocumentView ones and take the first. The chains are identical today, so nothing misbehaves yet. The trouble is that the two can-execute checks are only correct as long as they agree with the two handlers, and nothing but careful copying makes them agree.

The failure I want to rule out is easy to picture. Suppose someone changes the handler to prefer the active editor and forgets the check. The menu entry is then enabled by one rule while the handler searches by another, finds null, and returns without doing anything. The handlers already treat a missing view as a silent no-op, so such a mismatch gives the user a command that looks available and has no effect.

The metadata code has the same weakness in a less obvious form. Cloning and renaming both call AddActionBackgroundThread with a lambda that runs CodeUnitCloneMetadata, and both pass the same selector for child metadata: the target is not null, it is a LibraryElementReference, and the last segment of its full name equals the NameIdentifier of the target child. Only three things differ between the two calls: the item that receives the metadata, the source metadata, and the final boolean, which is false for a clone and true for a rename.

That selector is the kind of rule that gets adjusted one day, for instance if two children ever need to be told apart by more than their last segment. With two copies, a fix made for cloning would leave renaming on the old rule. The rename path is the more sensitive one, because it removes the existing metadata before queueing the copy, so a child that fails to match there probably loses its metadata instead of merely lacking a copy.

My plan is one method for finding the tree, one for visiting its items, one for expanding an item with its descendants, and one for queueing the metadata copy. The two can-execute checks reduce to asking whether the tree is found. The two tree commands hand an action to the visitor, which uses the same lookup. The check and the command then cannot disagree about which editor is meant.

The visitor has to preserve two details that both commands share. It takes a snapshot with ToArray before anything is changed, because altering IsExpanded may well alter what FlatView yields. It also leaves out the SolutionRootItemView and walks from the last entry to the first. I keep all of that, including the direction, since I see no reason to find out whether the view depends on it.

A small example shows that the walk is unchanged. Take a FlatView holding the root followed by A, A1 and B. The present CollapseAll filters this to A, A1, B and then sets IsExpanded to false on B, A1 and A in that order, with the root untouched. The new version builds the same array and calls the supplied action on B, A1 and A, and that action sets the same property to false. The final state and the order are identical.

For expanding, the present code declares a delegate as null and then assigns a lambda to it so that the lambda can call itself. It works, but it needs a comment to explain the trick. A named static method can recurse directly, so the trick and its comment both disappear. The behaviour stays: set IsExpanded to true first, then ask GetChildrenViews, skip a null result, and descend only into children that are ISolutionItemView. Setting the flag before asking for children matters if the children are produced on expansion, so I do not reorder it.

There is some redundancy in the walk that I deliberately leave alone. If FlatView contains both A and its child A1, expanding visits A1 once on its own and again under A. A set of visited items would avoid the second visit, but it would also change how often the property is set and the children are queried, and it would need assurance that view instances stay the same after expansion. That is a separate decision and does not belong with moving a rule to one place.

For the metadata I considered sharing only the selector and leaving the two queue calls where they are. That would require me to spell out the type of the target child in a method signature, where the lambda currently lets it be inferred. It would also leave the project lookup, the background action and the trailing 0 duplicated. Moving the whole queue call keeps the inference intact and leaves each caller with a single line that says what it copies and to where.

I also considered having cloning collect its source metadata through GetAllCodeUnitMetadata, as renaming does. The result has the same shape, a Metadata and a list of Metadata. I do not know that it treats missing metadata in the same way, though, and that would have to be checked first. So each caller keeps its own way of gathering and only the queueing is shared.

The boolean deserves some care. I name the parameter after the caller that sets it, because the lines I am working with show which caller passes which value but not what CodeUnitCloneMetadata does with it. As an example of the pairing, take a source entry whose full name ends in Start and a target child whose identifier is Start. Both present copies return that entry, and so does the shared one. For a child called Stop with no such entry, all of them return null from FirstOrDefault.

Timing must not shift either. In the rename path, CodeUnitRemoveMetadata still runs before the copy is queued, and the guard on metadataAll.Item1 still surrounds both calls. The enclosing project is still looked up at the moment of queueing, not inside the background action. The metadata references are now captured as parameters instead of through the tuple, which makes no difference because a Tuple is immutable. The opening comment should also say that the shared lookup and the shared queueing exist, so the next person extends them rather than copying again.

Tests should pin down the agreement more than the plumbing. With no solution tree editor open, both checks return false and both commands do nothing. With one open behind another kind of editor, both checks return true and the commands reach the tree while sparing the root item. For metadata, a clone and a rename of a code unit with two children should pair each child by its last name segment, a child without a match should receive null, and the final argument should still be false for the clone and true for the rename.

@@ -5,8 +5,9 @@
  * copies it onto the target code unit after a later compile. The rename handlers share state
  * through RenameCommandContract: a failed validation clears IsRenameValid, and while it holds, the
  * old name is stored so task program references can be rewritten afterwards. The expand, collapse
- * and can-execute handlers find the solution tree by taking the first open editor whose view model
- * is a SolutionDocumentView.
+ * and can-execute handlers all find the solution tree through FindSolutionTree, which takes the
+ * first open editor whose view model is a SolutionDocumentView. Cloning and code-unit renames both
+ * queue their metadata copy through QueueMetadataCopyAfterCompile.
  */
 using System;
 using System.Collections;
@@ -84,18 +85,8 @@
                 }
             }
 
-            // After compilation the clone's metadata is rebuilt from the source's. Each target
-            // child is paired with the source child metadata whose LibraryElementReference target
-            // has a last name segment equal to that child's name identifier. If no entry matches,
-            // FirstOrDefault yields null.
-            PostCompileEventManager.AddActionBackgroundThread(newcu.ParentsFirstOrDefault("project"), newcu, () =>
-                ProjectModelRules.CodeUnitCloneMetadata(cuMetadata, newcu, targetChild =>
-                    cuChildrenMetadata.FirstOrDefault(m =>
-                        m.Target != null
-                        && m.Target is LibraryElementReference
-                        && ((LibraryElementReference)m.Target).FullNameIdentifier.Value.Last().AsIdentifier(false).Equals(targetChild.NameIdentifier)),
-                    false),
-                0);
+            // After compilation the clone's metadata is rebuilt from the source's.
+            QueueMetadataCopyAfterCompile(newcu, cuMetadata, cuChildrenMetadata, false);
         }
 
         private static bool CanCloneCodeUnitAsNewVersion(Item cu, object par)
@@ -108,6 +99,26 @@
                 return false;
             }
             return SolutionRules.ItemCommandCanExecutePredicate(cu, par);
+        }
+
+        /// <summary>
+        /// Queues a background action on the target's project that copies the gathered metadata
+        /// onto the target code unit after compilation. Cloning passes false for isRename and
+        /// renaming passes true; the value goes to CodeUnitCloneMetadata as its last argument.
+        /// </summary>
+        private static void QueueMetadataCopyAfterCompile(Item target, Metadata source, List<Metadata> sourceChildren, bool isRename)
+        {
+            // Each target child is paired with the source child metadata whose
+            // LibraryElementReference target has a last name segment equal to that child's name
+            // identifier. If no entry matches, FirstOrDefault yields null.
+            PostCompileEventManager.AddActionBackgroundThread(target.ParentsFirstOrDefault("project"), target, () =>
+                ProjectModelRules.CodeUnitCloneMetadata(source, target, targetChild =>
+                    sourceChildren.FirstOrDefault(m =>
+                        m.Target != null
+                        && m.Target is LibraryElementReference
+                        && ((LibraryElementReference)m.Target).FullNameIdentifier.Value.Last().AsIdentifier(false).Equals(targetChild.NameIdentifier)),
+                    isRename),
+                0);
         }
 
         private static void RememberNameBeforeRename(Item x, string par)
@@ -177,24 +188,44 @@
             }
         }
 
-        private static void CollapseAll(Item x, object par)
-        {
-            SolutionDocumentView view = GlobalContext.LookupManager.GlobalLookup["editor"]
+        /// <summary>
+        /// Returns the view of the first open solution tree editor, or null when none is open.
+        /// The tree commands and their can-execute checks share it so that they always agree.
+        /// </summary>
+        private static SolutionDocumentView FindSolutionTree()
+        {
+            return GlobalContext.LookupManager.GlobalLookup["editor"]
                 .OfType<Editor>()
                 .Select(editor => editor.ViewModel)
                 .OfType<SolutionDocumentView>()
                 .FirstOrDefault();
-            if (view != null)
-            {
-                // The root item is excluded, so it keeps its own expansion state. ToArray fixes
-                // which items are visited before any IsExpanded value changes.
-                ISolutionItemView[] items = view.FlatView.Where(item => !(item is SolutionRootItemView)).ToArray();
-                // Walks the snapshot from its last entry back to its first.
-                for (int index = items.Length - 1; index >= 0; index--)
-                {
-                    ((IExpandable)items[index]).IsExpanded = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Applies the action to every item of the solution tree except the root. Does nothing
+        /// when no solution tree editor is open.
+        /// </summary>
+        private static void VisitTreeItems(Action<ISolutionItemView> action)
+        {
+            SolutionDocumentView view = FindSolutionTree();
+            if (view == null)
+            {
+                return;
+            }
+
+            // The root item is excluded, so it keeps its own expansion state. ToArray fixes
+            // which items are visited before any IsExpanded value changes.
+            ISolutionItemView[] items = view.FlatView.Where(item => !(item is SolutionRootItemView)).ToArray();
+            // Walks the snapshot from its last entry back to its first.
+            for (int index = items.Length - 1; index >= 0; index--)
+            {
+                action(items[index]);
+            }
+        }
+
+        private static void CollapseAll(Item x, object par)
+        {
+            VisitTreeItems(itemView => ((IExpandable)itemView).IsExpanded = false);
         }
 
         /// <summary>
@@ -202,58 +233,35 @@
         /// </summary>
         private static bool CanCollapseAll(Item x, object par)
         {
-            return GlobalContext.LookupManager.GlobalLookup["editor"]
-                .OfType<Editor>()
-                .Select(editor => editor.ViewModel)
-                .OfType<SolutionDocumentView>()
-                .FirstOrDefault() != null;
+            return FindSolutionTree() != null;
         }
 
         private static void ExpandAll(Item x, object par)
         {
-            SolutionDocumentView view = GlobalContext.LookupManager.GlobalLookup["editor"]
-                .OfType<Editor>()
-                .Select(editor => editor.ViewModel)
-                .OfType<SolutionDocumentView>()
-                .FirstOrDefault();
-            if (view != null)
-            {
-                ISolutionItemView[] items = view.FlatView.Where(item => !(item is SolutionRootItemView)).ToArray();
-                // The delegate is first declared as null so that the lambda can call itself by
-                // name.
-                Action<ISolutionItemView> expandChildren = null;
-                expandChildren = itemView =>
-                {
-                    ((IExpandable)itemView).IsExpanded = true;
-                    IEnumerable<IViewModel> childViews = itemView.GetChildrenViews();
-                    // Only child views that are solution items are expanded and descended into.
-                    // Other view models are skipped.
-                    if (childViews != null)
-                    {
-                        foreach (IViewModel childView in childViews)
-                        {
-                            ISolutionItemView childItemView = childView as ISolutionItemView;
-                            if (childItemView != null)
-                            {
-                                expandChildren(childItemView);
-                            }
-                        }
-                    }
-                };
-                for (int index = items.Length - 1; index >= 0; index--)
-                {
-                    expandChildren(items[index]);
-                }
+            VisitTreeItems(ExpandWithDescendants);
+        }
+
+        private static void ExpandWithDescendants(ISolutionItemView itemView)
+        {
+            // The item is expanded before its child views are requested.
+            ((IExpandable)itemView).IsExpanded = true;
+            IEnumerable<IViewModel> childViews = itemView.GetChildrenViews();
+            if (childViews == null)
+            {
+                return;
+            }
+
+            // Only child views that are solution items are expanded and descended into. Other view
+            // models are skipped.
+            foreach (ISolutionItemView childItemView in childViews.OfType<ISolutionItemView>())
+            {
+                ExpandWithDescendants(childItemView);
             }
         }
 
         private static bool CanExpandAll(Item x, object par)
         {
-            return GlobalContext.LookupManager.GlobalLookup["editor"]
-                .OfType<Editor>()
-                .Select(editor => editor.ViewModel)
-                .OfType<SolutionDocumentView>()
-                .FirstOrDefault() != null;
+            return FindSolutionTree() != null;
         }
 
         private static void RenameWithRefactoring(Item x, string par)
@@ -278,18 +286,9 @@
                     if (metadataAll.Item1 != null)
                     {
                         // The code unit's metadata is removed now, and a copy is queued to be
-                        // reattached to the same item after compilation. Children are paired by
-                        // their last name segment, as in cloning, but this call passes true rather
-                        // than false.
+                        // reattached to the same item after compilation.
                         ProjectModelRules.CodeUnitRemoveMetadata(x);
-                        PostCompileEventManager.AddActionBackgroundThread(x.ParentsFirstOrDefault("project"), x, () =>
-                            ProjectModelRules.CodeUnitCloneMetadata(metadataAll.Item1, x, targetChild =>
-                                metadataAll.Item2.FirstOrDefault(m =>
-                                    m.Target != null
-                                    && m.Target is LibraryElementReference
-                                    && ((LibraryElementReference)m.Target).FullNameIdentifier.Value.Last().AsIdentifier(false).Equals(targetChild.NameIdentifier)),
-                                true),
-                            0);
+                        QueueMetadataCopyAfterCompile(x, metadataAll.Item1, metadataAll.Item2, true);
                     }
                 }
             }
